A thermite glob's glow fades over the last two seconds of its life, but nothing else about it does. It keeps burning whatever it is stuck to at full strength until it expires, and it throws off the same dense particles on every draw. An almost dark glob therefore hurts as much as a fresh one, which misleads the player. Make the glob burn out as a whole: damage, light and both flight and patch particles should weaken together over that period and reach nothing at the end. Before the fade begins, everything should behave as it does today.

The glob has one clock, `_curTime`, and two marks on it: `START_FADE_OUT` at 8000 ms and `LIFETIME` at 10000 ms. Between them the light is scaled down linearly. That scaling is computed as a local inside the light code at the end of `Update`, so nothing else can use it, and nothing else does.

The damage is the part that matters for play. It is `_damageAmountPerSecond`, which is 3, times the elapsed seconds, with no reference to the clock at all. A victim with a glob attached loses health at the same rate when the glob is fresh and when its light has all but vanished. The player reads danger from the glow, and for the last two seconds the glow gives the wrong answer.

The particles have the same gap. `Draw` triggers an effect on every call as long as the glob is not dead, a trail in flight and a patch once stuck. A glob whose light is nearly zero still produces a full patch, then stops abruptly. So of the three signs that thermite is burning, one fades and two do not.

What I want is a single value meaning how strongly the thermite still burns, 1 before the fade and falling to 0 at the end of the lifetime. I put it in `GetBurnStrength`, derived from `_curTime` and the two existing constants. It needs no state of its own, so it cannot drift from the clock, and `Update` and `Draw` can both ask for it. In `Update` I read it once, right after the clock advances, so damage and light in a frame agree.

The obvious smaller fix is to copy the progress formula into the damage code. I reject that because `Draw` needs it as well, and three copies of one curve is how the present mismatch would come back the next time someone tunes the fade. Another option is to end the damage outright at 8000 ms. That is simple, but it swaps one lie for another: a glob still at nearly full brightness would be harmless. A shared linear curve keeps what the player sees and what the victim feels in step.

Take a frame of 16 ms with the clock at 9000. Today the damage is 3 * 0.016 = 0.048, the same as at any earlier moment, while a light level of 3 is already cut to 1.5. With the shared strength, progress is 1000 / 2000, the strength is 0.5, the damage becomes 0.024 and the light is still 1.5. At 9900 the strength is 0.05, so the damage is 0.0024 where it is 0.048 now, next to a light of 0.15.

At 4000 ms the strength is exactly 1, so the damage stays 0.048 and the light level passes through unscaled. The balance change is therefore confined to the fade. A victim attached for the whole two seconds takes about 3 points during them instead of 6, and one attached for an entire lifetime would take about 27 instead of 30. That is a real reduction, small, and the point of the request. I leave the rate of 3 alone instead of raising it to compensate.

The last frame needs care. The clock advances in whole frames, so it can land past 10000, where the raw formula gives a progress above 1 and a negative strength. The light survives that today because it is clamped at zero afterwards. For damage a negative value could heal the victim, so `GetBurnStrength` clamps its result to the range 0 to 1. I also skip `DealDamage` when the strength is 0, because a hit of zero could still set off whatever reaction that method has; it probably has some, and a burnt-out glob should cause none.

The existing clamp on the light level stays. It looks redundant once the strength is clamped, but it is not: the flicker step depends on the frame time, 32 units per second, and a very long frame can push `_lightLevel` below zero while it is heading down to a lower target. A frame of 500 ms moves it by 16, far more than the range it normally lives in.

Particles are harder to scale, since an effect is either triggered or not. I do not want to depend on per-instance emission settings, because the instances come from a cache by name and altering one might leak into other globs. Thinning the triggers is safer. Each draw adds the burn strength to `_particleCharge`, and when that reaches 1 the effect fires and the charge drops by 1. At strength 1 it fires on every draw, exactly as now; at 0.5 on every second draw; near zero hardly ever. A random roll against the strength would average out the same but would sputter unevenly and draw extra values from the shared generator.

Because the charge stays below 1 after each call and the strength never exceeds 1, it cannot build up a backlog and fire in a burst. The pacing remains tied to draw calls, as it is today, which I accept: making emission independent of frame rate is a separate question and would alter how a fresh glob looks. The flight trail and the patch both go through `EmitBurnParticles`, so a glob still falling after 8000 ms burns out the same way as a stuck one. The sprite itself keeps being drawn in flight.

With the fade gone from the light code, what remains there is the flicker, and the expression for a random level appears four times across the constructor and `Update`. I move it into `PickLightLevel` and the steering into `UpdateFlicker`, naming the rate of 32 on the way. The comparisons stay as they are, including the fall into the dimming branch when level and target are equal, and the constructor still picks the starting level first and the target second. The flicker should look identical, and `Update` is left reading the strength, applying it and casting the light.

Nothing changes for whoever creates a glob. The thermite pistol constructs one with a position, a rotation, a speed of 20 and the player entity, and that constructor keeps its signature. The comments that describe the fade as belonging to the light alone, and the one that says an effect fires on every draw call, would become false, so they are rewritten along with the code.

A test should pin the damage over the clock: with a living entity attached and 16 ms frames, 0.048 before 8000 ms, about 0.024 near 9000, and no call to `DealDamage` on the frame that passes 10000. It should also check that the light at 9000 is half the flicker level, and that at half strength two consecutive draws trigger one patch effect. The light level is random, so the light check has to compare against the current level and not a fixed number. Driving all this probably needs a map and loaded content, so watching a stuck glob in the running game is a sensible complement.

@@ -2,9 +2,9 @@
  * Thermite projectile that flies under gravity, sticks to the first tile or entity it hits, burns
  * any living entity it is attached to, and glows with a flickering green or plain light until it
  * expires. Update advances the lifetime clock and applies damage. It moves and collides only while
- * unstuck. It then steers the light level toward randomly picked targets and fades it over the
- * last part of the lifetime. Draw emits a trail particle and the rotated sprite while flying, and
- * only a patch particle once stuck.
+ * unstuck. It then steers the light level toward randomly picked targets. Draw emits a trail
+ * particle and the rotated sprite while flying, and only a patch particle once stuck. Over the
+ * last part of the lifetime the glob burns out: damage, light and particles weaken together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,19 +29,31 @@
         /// </summary>
         private static float LIGHT_RANGE_UPPER_BOUND = 4;
         private static float LIGHT_RANGE_LOWER_BOUND = 2;
+        /// <summary>
+        /// How fast the light level moves toward its target, about 0.5 per 16 ms frame.
+        /// </summary>
+        private static float LIGHT_UNITS_PER_SECOND = 32f;
         private float _lightLevel;
         private float _nextLightLevel;
 
         private int _curTime;
         /// <summary>
-        /// Milliseconds. The light fades linearly from 8000 to 10000, and the glob dies once the
-        /// clock passes 10000.
+        /// Milliseconds. The burn strength falls linearly from 8000 to 10000, taking damage, light
+        /// and particles down with it, and the glob dies once the clock passes 10000.
         /// </summary>
         private static int LIFETIME = 10000;
         private static int START_FADE_OUT = 8000;
 
         private bool _stuck = false;
+        /// <summary>
+        /// Damage rate at full burn strength.
+        /// </summary>
         private float _damageAmountPerSecond = 3;
+
+        /// <summary>
+        /// Gathers burn strength on each draw; a particle effect is triggered whenever it reaches 1.
+        /// </summary>
+        private float _particleCharge = 0;
 
         public ThermiteGlob(float x, float y, float rotation, float speed, LivingEntity owner)
             : base(x, y, ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName), owner)
@@ -60,8 +72,8 @@
             
             // Starts at a random level with a separate random target, so the light begins moving
             // toward a new value at once.
-            this._lightLevel = (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
-            this._nextLightLevel = (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
+            this._lightLevel = PickLightLevel();
+            this._nextLightLevel = PickLightLevel();
         }
 
         public override void Update(Map map, GameTime gameTime)
@@ -69,14 +81,18 @@
             // Milliseconds is only the part of the elapsed time below one second, not the total.
             this._curTime += gameTime.ElapsedGameTime.Milliseconds;
 
+            // Read once per frame, so the damage and the light always agree.
+            float l_burnStrength = GetBurnStrength();
+
             if (_attachedToDynamicEntity != null)
             {
-                //check to see if it is a living entity
-                if (_attachedToDynamicEntity is LivingEntity)
+                //check to see if it is a living entity, a burnt out glob no longer hurts it
+                if (_attachedToDynamicEntity is LivingEntity && l_burnStrength > 0)
                 {
                     var l_liveEntity = (LivingEntity)_attachedToDynamicEntity;
-                    // Damage scales with elapsed seconds: a 16 ms frame deals 3 * 0.016 = 0.048.
-                    float l_damage = _damageAmountPerSecond * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+                    // Damage scales with burn strength and elapsed seconds: a 16 ms frame deals
+                    // 3 * 0.016 = 0.048 at full strength and 0.024 at half strength.
+                    float l_damage = _damageAmountPerSecond * l_burnStrength * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
                     l_liveEntity.DealDamage(l_damage, this);
                 }
             }
@@ -142,31 +158,10 @@
             }
             GetGlobalCenter();
 
-            // The light moves toward the target at 32 units per second, about 0.5 per 16 ms frame;
-            // once it passes the target, a new random target is picked.
-            if (_lightLevel < _nextLightLevel)
-            {
-                _lightLevel += (gameTime.ElapsedGameTime.Milliseconds / 1000f) * 32f; 
-                if (_lightLevel > _nextLightLevel) {
-                    _nextLightLevel = (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
-                }
-            }
-            else
-            {
-                _lightLevel -= (gameTime.ElapsedGameTime.Milliseconds / 1000f) * 32f;
-                if (_lightLevel < _nextLightLevel)
-                {
-                    _nextLightLevel = (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
-                }
-            }
-            float l_lightLevel = _lightLevel;
-            if (_curTime >= START_FADE_OUT)
-            {
-                // At 9000 ms the progress is 1000 / 2000 = 0.5, halving the light; past 10000 the
-                // progress exceeds 1, and the clamp below holds the light at 0.
-                var l_progress = (_curTime - START_FADE_OUT) / (float)(LIFETIME - START_FADE_OUT);
-                l_lightLevel = _lightLevel * (1.0f - l_progress);
-            }
+            UpdateFlicker(gameTime);
+
+            // A very long frame can push the flicker level below 0, so the light is still clamped.
+            float l_lightLevel = _lightLevel * l_burnStrength;
             if (l_lightLevel < 0) l_lightLevel = 0;
             if (Map._coloredLighting)
             {
@@ -184,18 +179,77 @@
             }
         }
 
+        /// <summary>
+        /// How strongly the thermite still burns: 1 until the fade starts, then linearly down to 0
+        /// at the end of the lifetime. At 9000 ms the progress is 1000 / 2000, giving 0.5.
+        /// </summary>
+        private float GetBurnStrength()
+        {
+            if (_curTime < START_FADE_OUT)
+            {
+                return 1f;
+            }
+
+            // The clock can step past LIFETIME, where the progress exceeds 1.
+            float l_progress = (_curTime - START_FADE_OUT) / (float)(LIFETIME - START_FADE_OUT);
+            return MathHelper.Clamp(1f - l_progress, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Picks a random light level between the lower and the upper bound.
+        /// </summary>
+        private static float PickLightLevel()
+        {
+            return (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
+        }
+
+        /// <summary>
+        /// Moves the light level toward its target; once it passes the target, a new one is picked.
+        /// </summary>
+        private void UpdateFlicker(GameTime gameTime)
+        {
+            float l_step = (gameTime.ElapsedGameTime.Milliseconds / 1000f) * LIGHT_UNITS_PER_SECOND;
+            if (_lightLevel < _nextLightLevel)
+            {
+                _lightLevel += l_step;
+                if (_lightLevel > _nextLightLevel)
+                {
+                    _nextLightLevel = PickLightLevel();
+                }
+            }
+            else
+            {
+                _lightLevel -= l_step;
+                if (_lightLevel < _nextLightLevel)
+                {
+                    _nextLightLevel = PickLightLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggers the named effect at the glob's position, on every call at full burn strength
+        /// and on ever fewer calls as the glob burns out (every second one at half strength).
+        /// </summary>
+        private void EmitBurnParticles(string effectName)
+        {
+            _particleCharge += GetBurnStrength();
+            if (_particleCharge >= 1f)
+            {
+                _particleCharge -= 1f;
+                ParticleEffect l_effect = ParticleHandler.GetNextCachedParticleEffectInstance(effectName);
+                l_effect.Trigger(new Vector2(X, Y));
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
         {
             if (!IsDead)
             {
-                // A particle effect instance is triggered at the glob's position on every draw
-                // call.
+                // Particles come on every draw call until the glob starts to burn out.
                 if (!_stuck)
                 {
-                    ParticleEffect l_effect =
-                        ParticleHandler.
-                            GetNextCachedParticleEffectInstance("ParticleEffects/thermite_glob");
-                    l_effect.Trigger(new Vector2(X, Y));
+                    EmitBurnParticles("ParticleEffects/thermite_glob");
                     // The sprite faces along its velocity, turned a quarter turn, and rotates
                     // about the centre of its bounds.
                     var l_rot = GeomUtils.DirectionToRotRad(Velocity) + MathHelper.PiOver2;
@@ -205,10 +259,7 @@
                 else
                 {
                     // A stuck glob draws no sprite, only the patch effect.
-                    ParticleEffect l_effect =
-                        ParticleHandler.
-                            GetNextCachedParticleEffectInstance("ParticleEffects/thermite_patch");
-                    l_effect.Trigger(new Vector2(X, Y));
+                    EmitBurnParticles("ParticleEffects/thermite_patch");
                 }
             }
         }
